Once the Twitter sign-in page opens in the browser, the game can only wait for an answer or run out of checks. A player who closes the page or wants another login method has no way out until then. We want a way to abandon the wait. Giving up should report failure once, exactly as running out of checks does, and a late answer must not log the player in. Callers also need to tell whether a wait is in progress. Starting again should leave only the newest attempt waiting.

Today StartAuthenticate opens a browser page and hands a check address to WaitingToken, which requests it, waits one second after an empty or failed answer, and starts the next request as a fresh coroutine. Two things end that chain: an answer with text in it, or _waitTokenCount reaching MaxWaitTokenCount, which is 60. Nothing lets the rest of the game say that the player has given up, so closing the browser tab leaves the client asking for up to a minute or more before onResponse hears anything.

The need is for a public way to stop the wait, with the same outcome the cap already produces: _onResponse called with false and an empty string. Using that same answer matters, because whoever passed the callback already has to cope with it. I put the failure into one private method, FailWaiting, and let both the cap and the new CancelWaiting go through it. The NO_TWITTER_TOKEN log line stays with the cap alone, since a deliberate cancel is not a missing token.

The obvious shortcut is to push _waitTokenCount up to the cap and let the next poll fail by itself. I reject it for two reasons. The failure would arrive only after the current request or pause has finished, and a StartAuthenticate in between would reset the count to zero and quietly bring the abandoned chain back to life. Stopping the coroutine by handle is also awkward here, because every poll is a new coroutine and the handle would have to be replaced each time.

So each chain gets a number instead. StartAuthenticate advances _attemptId and passes the value along; every poll carries it and compares it with the field after each yield. Those are the only two points where other code can run in the middle of a poll, so two comparisons are enough. A request already in flight is allowed to finish and its answer is dropped, which costs nothing noticeable and needs no handling of the WWW object.

The first comparison has to sit before the count goes up. The count is one field for the whole manager, so a leftover poll that incremented it first would eat into the allowance of the attempt that replaced it. The second comparison, after the one-second pause, keeps an abandoned chain from sending one more request.

Take a player who cancels while the third request is running. Under the present lines there is no such call: the count goes to 3 when the answer comes, and if that answer carries a token the login is sent. Under the new lines the attempt has number 1, CancelWaiting moves _attemptId to 2 and calls back once with false and an empty string. When the third answer arrives, 1 no longer matches 2, so the coroutine ends with the count still at 2 and nothing is parsed or sent.

Now take a second start while the first chain is still polling, assuming the base class permits it, which I still have to check. At present the count returns to 0 and both chains raise it, so the new attempt gets roughly 30 checks instead of 60. The chain that reaches 60 reports failure, and the other one reports it again at 61. With the numbers in place the older chain stops at its next comparison, the newer one has all 60 to itself, and there is one failure. The cost is that a sign-in finished on the older browser page no longer counts, which is the behaviour I want when only the newest attempt matters.

Order inside FailWaiting matters too. The callback may well start another login straight away, so the waiting flag is cleared and the number advanced before _onResponse runs. Done the other way round, the clean-up would wipe out the attempt that had just begun. On success the flag is cleared just before SendLogin, so CancelWaiting returns false once the login command is on its way and cannot report a failure for a login that may still succeed.

Existing callers are not affected. The program builds this manager in two places with new TwitterAuthManager() and no arguments, and that keeps working. They probably hold the result as an AuthTypeManager, so a cancel button will need a reference of the concrete type. I leave the base class alone, since whether other login types have anything to cancel is a separate question. It also remains to be checked that the base class accepts a new start after a failure reported this way, though the cap already relies on the same call.

A test should pin down that cancelling during a request gives exactly one false callback and no login even when the answer holds a token, and that cancelling during the pause sends no further request. It should also cover CancelWaiting returning false before any start and after a token has arrived, a restart from inside the failure callback that still polls normally, and an untouched wait that still fails on the sixtieth answer.

@@ -2,7 +2,8 @@
  * Logs in through Twitter by opening a site page in the browser with a fresh random client id. It
  * then polls a check address with the same id until that address returns a token and secret. Each
  * poll is a new coroutine on MonoBehaviourInstance, which waits one second after an empty or
- * failed answer and starts the next. The shared _waitTokenCount ends the chain with a failure. A
+ * failed answer and starts the next. The shared _waitTokenCount ends the chain with a failure, and
+ * so does CancelWaiting when the player gives up. Only the newest attempt is ever listened to. A
  * successful answer is parsed from JSON, and the login is sent as a Twitter login command carrying
  * the token and secret.
  */
@@ -17,6 +18,13 @@
 	/// requests, not seconds.
 	/// </summary>
 	const int MaxWaitTokenCount = 60;
+
+	/// <summary>
+	/// Number of the current polling chain. A coroutine carrying another number belongs to an abandoned
+	/// attempt and must end without touching anything.
+	/// </summary>
+	int _attemptId = 0;
+	bool _isWaitingToken = false;
 
 	/// <summary>
 	/// Reset by StartAuthenticate and shared by every coroutine in one polling chain.
@@ -45,12 +53,25 @@
 	}
 
 	// ============================================================================
+	/// <summary>
+	/// True from the opening of the browser page until a token arrives, the polls run out or the wait is
+	/// cancelled.
+	/// </summary>
+	public bool IsWaitingToken
+	{
+		get { return _isWaitingToken; }
+	}
+
+	// ============================================================================
 	public override bool StartAuthenticate( System.Action<bool, string> onResponse )
 	{
 		if( !base.StartAuthenticate(onResponse) )
 			return false;
 
 		_waitTokenCount = 0;
+		// A new number also ends any chain left over from an earlier start.
+		_attemptId++;
+		_isWaitingToken = true;
 
 		// The GUID ties the browser sign-in to this client's polls; both addresses carry the same
 		// cid.
@@ -60,16 +81,45 @@
 
 		// Loop timer waiting for server response with session id
 		string WaitTokenUrl = "https://game-site.example/ajax/clientAuthCheck?cid=" + temp_id;
-		MonoBehaviourInstance.Instance.StartCoroutine(WaitingToken(WaitTokenUrl));
+		MonoBehaviourInstance.Instance.StartCoroutine(WaitingToken(WaitTokenUrl, _attemptId));
 
 		return true;
 	}
 
 	// ============================================================================
-	System.Collections.IEnumerator WaitingToken( string waitTokenUrl )
+	/// <summary>
+	/// Abandons the wait for the browser sign-in and reports a failed login. Returns false, and does
+	/// nothing, when no wait is in progress.
+	/// </summary>
+	public bool CancelWaiting()
+	{
+		if( !_isWaitingToken )
+			return false;
+
+		FailWaiting();
+		return true;
+	}
+
+	// ============================================================================
+	void FailWaiting()
+	{
+		// Settled before the callback, which may start a new login right away.
+		_isWaitingToken = false;
+		_attemptId++;
+
+		if( _onResponse != null )
+			_onResponse(false, string.Empty);
+	}
+
+	// ============================================================================
+	System.Collections.IEnumerator WaitingToken( string waitTokenUrl, int attemptId )
 	{
 		UnityEngine.WWW www = new UnityEngine.WWW(waitTokenUrl);
 		yield return www;
+		// An abandoned attempt must not use up the count of the one that replaced it.
+		if( attemptId != _attemptId )
+			yield break;
+
 		// Counted before the answer is read, so when the count reaches MaxWaitTokenCount the login
 		// fails without parsing that answer.
 		_waitTokenCount++;
@@ -79,8 +129,7 @@
 			UnityEngine.Debug.Log("NO_TWITTER_TOKEN");
 			
 			// Authentication via Twitter had failed, stop login process
-			if( _onResponse != null )
-				_onResponse(false, string.Empty);
+			FailWaiting();
 			yield break;
 		}
 
@@ -93,13 +142,18 @@
 			_twitterToken = in_data.GetString("token");
 			_twitterSecret = in_data.GetString("secret");
 
+			_isWaitingToken = false;
 			SendLogin();
 
 		} else
 		{
 			yield return new UnityEngine.WaitForSeconds(1f);
+			// The wait may have been cancelled or restarted during the pause.
+			if( attemptId != _attemptId )
+				yield break;
+
 			// Instead of looping, each poll starts a fresh coroutine and this one ends.
-			MonoBehaviourInstance.Instance.StartCoroutine( WaitingToken(waitTokenUrl) );
+			MonoBehaviourInstance.Instance.StartCoroutine( WaitingToken(waitTokenUrl, attemptId) );
 		}
 	}
 
